Status chips keep the wrong colour after a theme switch. The chip's text follows the new palette, but its tinted background stays in the colour of the theme that was active when the chip was built. After switching from dark to light, a green "internal drive" chip sits on a dark-palette green wash. Any page that shows chips has to be rebuilt for the colours to match. Chips, and any other translucent tint of a theme colour, should recolour on a theme switch as the plain brushes already do. The existing fixed-snapshot behaviour should remain available for code that relies on it.

The theme mechanism rests on a set of static, unfrozen SolidColorBrush instances such as Bg, Good and Watch. Apply never replaces them; it only sets each one's Color. Every element holding one of these brushes therefore repaints by itself. Alpha does not work that way. It reads the brush's current R, G and B, builds a new colour with the requested alpha and returns a frozen brush. That result is a snapshot, and the comments on Alpha and Chip say so openly.

Chip sets Background to Alpha(color, 38) and Foreground to the live color brush. The two halves of one chip end up with different lifetimes. Take the Erase page's Kit.Chip(..., Kit.Good). In dark mode Good is #3CCB7F, so the background is ARGB (38, 0x3C, 0xCB, 0x7F). After Apply(dark: false), Good becomes #1A9A57 and the text turns that colour, but the background stays (38, 0x3C, 0xCB, 0x7F). Watch goes from #F0B429 to #B37400 and has the same mismatch. Nothing in Apply can reach those frozen copies. The comment there pushes the job onto ThemeChanged handlers, which would have to rebuild whole pages.

The fix I want is a second kind of tint that behaves like the palette brushes. It would be an unfrozen brush that Kit itself recolours from its source brush whenever Apply runs. Apply already does the recolouring for the fixed palette, so extending it to derived brushes keeps the whole theme switch in one place. No page has to subscribe to ThemeChanged just to fix up backgrounds.

I could change Alpha itself to return a live brush, but Alpha is public. Its documented contract is a frozen, fixed copy. Other code may rely on that, for example by sharing the brush across threads or assuming it never changes. So Alpha stays exactly as it is. I will add a sibling, Tint, with the same parameters, and switch Chip over to it. Chip's signature and return type do not change, so callers like the Erase page keep compiling and get the same Border. The only difference is that its background now follows the palette.

Kit has to remember every tint to recolour it, and that raises the memory question. Chips are created every time a page builds its rows. A strong list would keep every chip brush alive forever, and through Background nothing else leaks, but the brushes themselves would pile up. I will keep a private list of entries. Each entry holds a WeakReference to the tinted brush, the source brush and the alpha byte. A tint that no element holds any more can then be collected. When Apply runs, the retint pass walks the list backwards. Each live brush gets Color.FromArgb(a, source R, G, B), and each dead entry is removed. Walking backwards keeps RemoveAt safe while iterating by index.

The order inside Apply matters. The retint pass must run after the loop over Palette, so that source.Color already holds the new colour. It must also run before ThemeChanged fires, so handlers see a fully consistent theme. The existing comment before ThemeChanged.Invoke becomes partly false. It will now say that frozen copies from Alpha still need rebuilding, but tints made by Tint are already recoloured. The file header describes what Apply touches, so it gains a sentence about tints. The Chip comment, which currently explains the stale background, has to describe the new behaviour instead.

The static constructor calls Apply(dark: true) on first use. The retint list is a static field with an initializer, and field initializers run before the static constructor body. So the list exists and is empty at that first call, and the retint pass does nothing. WPF brushes belong to the thread that made them. Apply probably runs on the UI thread, as the chips are built there, and the list is only touched from that thread, so no locking is needed.

Some edge cases need thought. A source brush that is not one of the palette brushes, such as a frozen Alpha result, is simply re-read; its colour never changes, so the tint keeps its value. Dead entries are pruned only during Apply, so the list can grow between theme switches as pages are rebuilt. Each entry is tiny and the sweep is linear, so I accept that rather than sweeping on every Tint call, which would make building many chips quadratic. A tint is unfrozen, so it costs WPF a little more than a frozen brush. That is the same cost the palette brushes already pay.

A test should build a chip in dark mode and read its Background colour as (38, 0x3C, 0xCB, 0x7F) for Good. It should then call Apply(false) and expect (38, 0x1A, 0x9A, 0x57), and after Apply(true) the dark value again. It should also check that Alpha(Kit.Good, 38) still returns a frozen brush whose colour does not move across the same switches. Finally, after dropping every reference to a tint and forcing a collection, the next Apply should still succeed and remove the dead entry.

@@ -3,7 +3,8 @@
  * brushes plus application resources, switched between a dark and a light palette. Apply writes
  * each palette colour into its static brush, so elements already holding that brush repaint. It
  * also stores a frozen copy under the entry's key in Application.Current.Resources, then raises
- * ThemeChanged. The static constructor applies the dark palette on first use of Kit. The layout
+ * ThemeChanged. Tints made by Tint are recoloured from their source brush in the same pass, just
+ * before ThemeChanged. The static constructor applies the dark palette on first use of Kit. The layout
  * helpers overwrite or extend their children's margins to create gaps, and Ghost and Pills look up
  * the "Ghost" and "Pill" styles in application resources, which throws if they are absent.
  */
@@ -60,6 +61,13 @@
     };
 
     /// <summary>
+    /// Every brush handed out by Tint, with the brush it copies and its alpha. The tint is held
+    /// weakly so a brush no element uses any more can be collected; dead entries are dropped on
+    /// the next Apply.
+    /// </summary>
+    private static readonly List<(WeakReference<SolidColorBrush> Tinted, SolidColorBrush Source, byte A)> Tints = new();
+
+    /// <summary>
     /// Starts true to match the dark palette the static constructor applies.
     /// </summary>
     public static bool IsDark { get; private set; } = true;
@@ -87,8 +95,11 @@
             // rather than recolouring it.
             if (Application.Current is not null) Application.Current.Resources[key] = Frozen(color);
         }
-        // Raised only after every entry is updated, so handlers see the complete palette; frozen
-        // copies made by Alpha do not follow the switch and must be rebuilt here.
+        // Tints read their source brush, so they are recoloured only after every palette brush
+        // holds its new colour.
+        Retint();
+        // Raised only after every entry and tint is updated, so handlers see the complete palette;
+        // frozen copies made by Alpha do not follow the switch and must be rebuilt here.
         ThemeChanged?.Invoke();
     }
 
@@ -124,6 +135,31 @@
     /// </summary>
     public static SolidColorBrush Alpha(SolidColorBrush b, byte a) =>
         Frozen(Color.FromArgb(a, b.Color.R, b.Color.G, b.Color.B));
+
+    /// <summary>
+    /// Like Alpha, but the result stays unfrozen and is recoloured from the brush's new RGB on
+    /// every theme switch, keeping the same alpha.
+    /// </summary>
+    public static SolidColorBrush Tint(SolidColorBrush b, byte a)
+    {
+        var tinted = new SolidColorBrush(Color.FromArgb(a, b.Color.R, b.Color.G, b.Color.B));
+        Tints.Add((new WeakReference<SolidColorBrush>(tinted), b, a));
+        return tinted;
+    }
+
+    /// <summary>Recolours every live tint from its source brush and forgets the collected ones.</summary>
+    private static void Retint()
+    {
+        // Walks backwards so removing an entry does not skip the next one.
+        for (var k = Tints.Count - 1; k >= 0; k--)
+        {
+            var (weak, source, a) = Tints[k];
+            if (weak.TryGetTarget(out var tinted))
+                tinted.Color = Color.FromArgb(a, source.Color.R, source.Color.G, source.Color.B);
+            else
+                Tints.RemoveAt(k);
+        }
+    }
 
     // ----- a label -----
 
@@ -230,12 +266,12 @@
         new() { Width = size, Height = size, Fill = fill, VerticalAlignment = VerticalAlignment.Center };
 
     /// <summary>
-    /// The tinted background is a frozen alpha copy, so it keeps the old colour after a theme
-    /// switch while the text brush updates.
+    /// The tinted background is a live tint of the colour, so after a theme switch it follows the
+    /// palette together with the text brush.
     /// </summary>
     public static Border Chip(string text, SolidColorBrush color) => new()
     {
-        Background = Alpha(color, 38), CornerRadius = new CornerRadius(9),
+        Background = Tint(color, 38), CornerRadius = new CornerRadius(9),
         Padding = new Thickness(9, 2, 9, 3), HorizontalAlignment = HorizontalAlignment.Left,
         VerticalAlignment = VerticalAlignment.Center,
         Child = new TextBlock { Text = text, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = color },
